The approved-amount report by recipient fails outright when a plan code matches more than one codPlanCode row at the same level. All the caller gets is SQL Server's generic complaint about a subquery returning more than one value, with no year and no plan code, so whoever maintains the code table has to hunt for the bad entry by hand. When the report fails for this reason, the error should be a DataException that states the year and the offending plan codes, and keeps the database error as its cause. Any other database failure should surface as it does now, and successful reports must not change.

The comment at the top of SelectAnySQL already states the weakness. The business, work and branch plan names come from codPlanCode rows at levels 2, 3 and 4 whose code is a prefix of the record's plan code, and each name is fetched by a scalar subquery. SQL Server refuses a scalar subquery that yields two rows, so a single surplus row in the code table brings down the report for every plan.

SelectData does nothing with that failure. It calls DataBaseExt.SelectQueryData and returns the result directly, so whatever comes out of the database layer goes to the caller as it is. For this case SQL Server raises error 512, whose text says only that a subquery returned more than one value. It does not say which subquery, which plan code or which year. The remedy is to correct a codPlanCode row, and the message gives no hint that this table is even involved.

I consider making the query tolerant, for instance by taking the first match or the largest name in each subquery. That makes the error disappear, but the report then files amounts under a plan name picked arbitrarily from two candidates. For a report that totals money by plan, a visible stop is better than a plausible wrong heading. So the query text stays as it is, and I improve what is said when it fails.

A second option is to check the code table before every run. That costs an additional query on each successful report to guard against something that should be rare, and it puts a new step in front of callers who have no problem today. Looking for the culprit only after error 512 has occurred leaves the successful path exactly as it is: one query, with the same text and the same parameters.

The handler therefore catches SqlException, compares Number with 512, and only then asks which plan codes are ambiguous. The lookup takes the distinct version and plan code pairs used by records of the requested year, joins them back to codPlanCode with the prefix rule and the levels that the comment describes, and keeps the groups that have more than one row. The distinct step matters: if the plan code's own row is duplicated, joining from both copies would double the count at every level and accuse levels that are fine.

I filter the lookup by year but not by audit flag. A plan code that is ambiguous for one audit state is ambiguous for the other too, so naming all of the year's bad codes lets somebody repair the table once rather than discover the rest on the next run. One surplus row high in the hierarchy can affect every plan code beneath it, so the list stops at ten entries and the message says so.

Take year 113 with type "1", a record on plan code Q710102, and two version 113 rows for Q7101 at level 3. Under the present lines the caller receives a SqlException with number 512 and the generic subquery text. Under the new lines the caller receives a DataException whose message starts with 113年度 and contains 版本113 計畫代碼Q710102 第3層有2筆, with the SqlException as InnerException. The reader knows which version, code and level to open in codPlanCode.

Now take the same year with a database timeout instead. The number is not 512, so the lookup never runs, and the bare throw passes the original SqlException on with its number and message. Error 512 could also come from somewhere other than these plan name subqueries, such as a view the query reads. In that case the lookup probably finds no ambiguous code, the description is empty, and the original error again goes through, rather than a message blaming the wrong table.

The lookup can itself fail, since it talks to the same database moments after an error. If it raises a SqlException, the helper returns an empty string and the caller still sees the first failure, which is the one that matters. The helper also creates its own SqlParameter for the year. The existing Params objects may still belong to the failed command, and ADO.NET rejects a parameter that is already held by another command's collection.

The type of the exception does change for this one case, and that is the visible cost. A caller that catches SqlException specifically would no longer catch it. I accept that because SqlException has no public constructor through which a better message could be supplied, and DataException comes from System.Data, the same namespace as the DataTable being returned. The original stays reachable as the inner exception, and the documentation of SelectData should mention the new type. The callers I know of pass year 113 with "1" or "2" and read rows from the result, so nothing changes for them when the query succeeds.

One assumption still has to be checked: that DataBaseExt.SelectQueryData lets a SqlException escape rather than swallowing or wrapping it. It is probably so, because SelectData has no other means of learning about a failure. If the library wraps it, the handler is simply never entered and behaviour stays as it is today. It is also worth confirming that the library can run a second query after a failed one.

A test should add a second level 3 row for a plan code in use, call SelectData for that year, and assert a DataException whose message contains the year, the plan code and the level, with a SqlException of number 512 inside. A companion case should duplicate the plan code's own row and check that only its own level is named. A third should provoke a different database error and assert that the SqlException arrives unwrapped. The existing checks on year 113 cover the successful path and should pass untouched.

@@ -4,7 +4,9 @@
  * recipient. SelectAnySQL writes the query text and hands it, with optional SELECT, WHERE and
  * ORDER parts, to DataBaseExt.SelectExtension. SelectData asks for that text with a fixed report
  * order. It then binds the year and an audit flag, and runs the query through
- * DataBaseExt.SelectQueryData. The class keeps no state, so each call builds the text again.
+ * DataBaseExt.SelectQueryData. When the query fails because a plan code matches more than one
+ * codPlanCode row at the same level, SelectData names those plan codes in the error it throws.
+ * The class keeps no state, so each call builds the text again.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -18,6 +20,9 @@
     /// </summary>
     public class Report07F
     {
+        // SQL Server error number for a scalar subquery that returned more than one row.
+        private const int SubqueryReturnedManyRows = 512;
+
         /// <summary>       
         /// 查詢-可下SELECT WHERE ORDER條件
         /// </summary>
@@ -29,7 +34,8 @@
         {
             // Each record's business, work and branch plan names come from codPlanCode rows at
             // levels 2, 3 and 4 whose code is a prefix of the record's plan code. A scalar
-            // subquery errors if two rows match. ROLLUP adds subtotal rows with trailing NULL
+            // subquery errors if two rows match, and SelectData then reports the plan codes
+            // responsible. ROLLUP adds subtotal rows with trailing NULL
             // columns, and 層 records the depth as 'A', the first character of the business plan
             // name, and a digit from 1 to 5. For example, a work plan subtotal gives 'A' + that
             // character + '2'. The grand total ('A0') and the ROLLUP rows with a subsidy name but
@@ -372,6 +378,10 @@
         /// 列印所有支領單位明細表
         /// </summary>
         /// <param name="pSearchValue"></param>
+        /// <param name="tmptsbYear">年度</param>
+        /// <param name="type">審計狀態，1 表示審計註記為空，其餘表示審計註記為 1</param>
+        /// <returns>DataTable</returns>
+        /// <exception cref="DataException">計畫代碼在同一層級對應到多筆計畫，無法決定計畫名稱</exception>
         public DataTable SelectData(Dictionary<string, string> pSearchValue, int tmptsbYear, string type)
         {
             // The report order is passed as the ORDER argument, because a UNION ALL has no order
@@ -397,8 +407,76 @@
                 new SqlParameter("@cysalinYear",tmptsbYear),
                 new SqlParameter("@cysalinAuditFlag",AuditFlag)
             };
-            // pSearchValue is never used, so the result depends only on the year and the type.
-            return DataBaseExt.SelectQueryData(SQL, Params);
+            try
+            {
+                // pSearchValue is never used, so the result depends only on the year and the type.
+                return DataBaseExt.SelectQueryData(SQL, Params);
+            }
+            catch (SqlException ex)
+            {
+                // Error 512 does not say which plan code caused it, so look the codes up.
+                string PlanCodes = "";
+                if (ex.Number == SubqueryReturnedManyRows)
+                    PlanCodes = DescribeAmbiguousPlanCodes(tmptsbYear);
+
+                // Any other failure, or a 512 that no plan code explains, keeps its own error.
+                if (PlanCodes == "")
+                    throw;
+
+                throw new DataException(string.Format(
+                    "{0}年度明細表無法產生，下列計畫代碼在同一層級對應到多筆計畫，請檢查 codPlanCode (最多列出10項)：{1}",
+                    tmptsbYear, PlanCodes), ex);
+            }
+        }
+
+        /// <summary>
+        /// 列出該年度使用、且在同一層級對應到多筆計畫的計畫代碼
+        /// </summary>
+        /// <param name="pYear">年度</param>
+        /// <returns>計畫代碼說明，查無資料或查詢失敗時為空字串</returns>
+        private string DescribeAmbiguousPlanCodes(int pYear)
+        {
+            // DISTINCT keeps a duplicated row of the plan code itself from doubling the count at
+            // every level.
+            string SQL = @"
+SELECT TOP 10 P.codCodeVer, P.plnPlanCode, UP.plnLevel, COUNT(*) as 筆數
+FROM
+(
+    SELECT DISTINCT PC.codCodeVer, PC.plnPlanCode
+    FROM vw_InspectData DD
+        INNER JOIN codPlanCode PC
+                ON PC.codCodeVer = DD.cysalinOutlayYear
+                AND PC.plnPlanCode = DD.cysalinPlanCode
+    WHERE DD.cysalinYear = @cysalinYear
+) P
+    INNER JOIN codPlanCode UP
+            ON UP.codCodeVer = P.codCodeVer
+            AND P.plnPlanCode LIKE UP.plnPlanCode + '%'
+WHERE UP.plnLevel IN (2, 3, 4)
+GROUP BY P.codCodeVer, P.plnPlanCode, UP.plnLevel
+HAVING COUNT(*) > 1
+ORDER BY P.codCodeVer, P.plnPlanCode, UP.plnLevel
+";
+            List<string> Items = new List<string>();
+            try
+            {
+                // A new parameter is needed, because the failed command may still hold the old one.
+                SqlParameter[] Params = new SqlParameter[]
+                {
+                    new SqlParameter("@cysalinYear",pYear)
+                };
+                foreach (DataRow row in DataBaseExt.SelectQueryData(SQL, Params).Rows)
+                {
+                    Items.Add(string.Format("版本{0} 計畫代碼{1} 第{2}層有{3}筆",
+                        row["codCodeVer"], row["plnPlanCode"], row["plnLevel"], row["筆數"]));
+                }
+            }
+            catch (SqlException)
+            {
+                // The caller still has the report's own error, which matters more than this one.
+                return "";
+            }
+            return string.Join("；", Items.ToArray());
         }
     }
 }
